The "Rischio di una singola operazione" card shows only the average open risk. One position far past the per-trade limit can hide behind several small ones. The card should also name the most exposed position and its share, so the outlier is visible at a glance.

Today `openRisk` holds, for each shown position, what it would lose if it touched its stop. A position without a stop counts with its whole value. The trade-risk row then shows `openRisk.Average() / reference` as its value, and the average also drives the bar against `limits.MaxTradeRisk`. The note is the fixed text "in media, oggi fino allo stop". Take two positions with risks of 300 and 900 euro against a reference of 20000. The card reads 3.00% and says nothing about the second position, which alone puts 4.50% in play. That is exactly the case the per-trade limit is meant to catch.

I keep the value and the bar as they are. The limit row is about the typical operation, and `PanoramaView` decides whether limits are kept from `Usage`. Basing the bar on the maximum would change that verdict. The gap is only in what the card tells the reader, so the note is the right place. It already carries a symbol on the single-position row (`riskiest?.Symbol`), so naming one position there fits the page. I also considered reusing `riskiest`, but that is the largest position by value. It is not the one with the most at stake, because a big position with a tight stop can risk less than a small one without a stop.

The worst trade is paired by position, zipping `positions` with `openRisk`, which is built from it in the same order. One edge case needs care: `MaxBy` on an empty sequence of a value tuple throws instead of returning default. For that reason the pairing is only computed when `openRisk` has entries. With a single position the maximum equals the average, so the note stays as it is today. It also stays as today when `reference` is not positive, because no share can be computed then. With no positions the note remains null.

Under the new lines the example gives a value of 3.00% and a note of "in media, oggi fino allo stop; la più esposta" followed by the second symbol and 4.50%. A test should pin four things: the single-position note is unchanged, the empty list gives no note and no exception, the symbol named is the one with the highest risk rather than the highest value, and the `Usage` ratio is unchanged.

@@ -97,6 +97,11 @@
         var openRisk = positions.Select(p => p.Stop is { } stop
             ? Math.Max(0m, p.ValueEur - p.Quantity * stop * MarkFraction(p))
             : p.ValueEur).ToList();
+        // La posizione che oggi metterebbe in gioco di più: la media da sola nasconde un'operazione
+        // che supera il limite mentre le altre restano piccole. MaxBy su una lista vuota di tuple
+        // non restituisce il default, quindi la cerco solo se c'è almeno una posizione.
+        var worstTrade = openRisk.Count == 0 ? default
+            : positions.Zip(openRisk, (p, r) => (p.Symbol, Risk: r)).MaxBy(x => x.Risk);
         var measures = risk.Measures;
         // Losses arrive as negative changes, so each bar is fed the negated change. A gain then
         // gives a negative ratio, which Ratio clamps to an empty bar. For example, a day change of
@@ -139,7 +144,11 @@
                 Torlefen.Risk.RiskSettings.MaxCrypto.Key),
             new LimitRow("Rischio di una singola operazione",
                 openRisk.Count == 0 || reference <= 0 ? "—" : Fraction(openRisk.Average() / reference, 2),
-                openRisk.Count == 0 ? null : "in media, oggi fino allo stop",
+                // Con una sola posizione la media è già la più esposta e la nota resta com'era.
+                openRisk.Count == 0 ? null
+                    : reference > 0 && openRisk.Count > 1
+                        ? $"in media, oggi fino allo stop; la più esposta {worstTrade.Symbol} al {Fraction(worstTrade.Risk / reference, 2)}"
+                        : "in media, oggi fino allo stop",
                 openRisk.Count == 0 || reference <= 0 ? 0m : Ratio(openRisk.Average() / reference, limits.MaxTradeRisk),
                 Fraction(limits.MaxTradeRisk, 2), "All'acquisto rimpicciolisco l'ordine prima di inviarlo",
                 Torlefen.Risk.RiskSettings.MaxTradeRisk.Key),
